When a match's usable scorer entries don't add up to its score, player goal tallies and team results drift apart, and the code applying the match is never told. Let it learn from the same call how many goals are off, so it can react before relying on the scorer tallies. What gets recorded must stay the same.

excute takes goals from two sources. The players' tallies come from the goal player lists, where each entry is an index and an out-of-range one is logged and skipped. The round record takes its goals from the score itself, as myTeamGoals does with team2Goals for the away side. Nothing compares the two, and excute is void, so a caller cannot tell when they disagree.

I make excute return the size of the gap as an int, with 0 meaning that both sides agree. A return value suits this better than an exception, because by the end of the method the match is already applied and a throw would leave the caller with a half-handled round. SimulateLeftMatchsAndSaveCommand calls excute as a bare statement in both places, so it still compiles and gets the same league data. Correcting the score or the lists here would be guesswork, since nothing says which source is right.

The count has to use the same bounds as the crediting code, p below aiPlayerGoals.Count and p at least 0, otherwise it would accept entries that were skipped. I take the absolute difference per team and then add the two, because a missing scorer on one side must not cancel a surplus one on the other. With a 3-1 score, home scorers [2,2,-1] and away scorers [0], and those non-negative indexes in range, player 2 gains two goals and the caller hears nothing today; with the change it gets 1. With [2,2,4] it gets 0.

A test should pin down those two cases, plus a 2-0 score with home scorers [3] and away scorers [1], which must give 2 and not 0. It should also check that the tallies and round records match what they are now. Assists stay out of the figure, since a goal can stand without one. An own goal that is missing from the lists would probably count as a gap, so callers should treat the number as a hint to look closer and not as proof of bad data.

@@ -9,11 +9,13 @@
 class UpdateLeagueStatusCommand {
 
 	//计算赛程后的工作，修改数据
-	public void excute(MatchResult result, LeagueStatusVO vo) {
+	// Returns by how many goals the scorers credited here differ from the score, summed over both
+	// teams. 0 means every goal has a scorer. The match is applied in full either way.
+	public int excute(MatchResult result, LeagueStatusVO vo) {
 		// result.team1 must match an id in teamsStatus.
 		TeamStatusVO team1 = vo.teamsStatus.Find (p => p.id == result.team1);
 		// Each entry is a player index and a repeated index counts again: [2,2] adds two goals to
-		// player 2. Out-of-range indexes are logged and skipped.
+		// player 2. Out-of-range indexes are logged and skipped, so no player gets that goal.
 		result.team1GoalPlayers.ForEach (p => {
 			if(p<team1.aiPlayerGoals.Count && p>= 0){
 				team1.aiPlayerGoals[p] ++;
@@ -76,5 +78,13 @@
 		srr.opponentGoals = result.team1Goals;
 		team2.simpleRoundRecords.Add (srr);
 
+		// Only entries that pass the same bounds as above were credited to a player.
+		int team1Credited = result.team1GoalPlayers.FindAll (p => p<team1.aiPlayerGoals.Count && p>=0).Count;
+		int team2Credited = result.team2GoalPlayers.FindAll (p => p<team2.aiPlayerGoals.Count && p>=0).Count;
+		// Compared per team, so a missing scorer on one side cannot hide a surplus one on the other.
+		int team1Gap = Mathf.Abs (result.team1Goals - team1Credited);
+		int team2Gap = Mathf.Abs (result.team2Goals - team2Credited);
+		return team1Gap + team2Gap;
+
 	}
 }
